The two-key cache can drop either one entry, whose identifier the caller must already hold, or everything at once. Code that only knows something about the cached values themselves, such as that a group of them is out of date, has to empty the whole cache. Let callers remove all values that meet a condition of their choosing, under both keys, and learn whether anything was removed. Existing behaviour must not change.

Removal here is driven purely by identifiers. The one targeted path takes id.IntId out of identsCacheByInt and id.GuidId out of identsCacheByGuid, then returns whether either call found its key. The only other way to shrink the cache is Clear. A caller who wants to drop the values that share some property must already hold an identifier for each of them, or throw away entries that are still good.

Identifiers are also an awkward tool for this because the two maps are independent. Say a value is held under 5 and under a Guid G, and the caller has an identifier with IntId 5 and an empty GuidId, which is probably accepted as valid. Today Remove returns true because 5 was found, yet the value is still reachable through G. With RemoveWhere and a condition that accepts that value, both the 5 entry and the G entry go and the result is true. A condition that accepts nothing returns false and leaves both maps alone.

I could make Remove chase the other key instead, but that alters what present callers get and still does not help someone without an identifier. Exposing the values for callers to filter would push the work outside the shared lock and leave them needing identifiers again. A method taking a Predicate<T> keeps the search and the removal in one locked step. I return bool rather than a number because Remove already answers that way, and because a value held under two keys makes a count ambiguous. IIdentifiableCache already hands the bool from Remove straight back, so a wrapper there could do the same with this one.

Order matters inside the lock. I collect the matching keys from both maps into lists before removing anything. The lists are needed anyway, since removing from a dictionary while a deferred query still walks it is unsafe, and doing both searches first means a condition that throws leaves the cache untouched. The condition is called once per entry, so a value under two keys is tested twice; it should give a steady answer and should not call back into the cache. It also runs while the lock is held, so it ought to be quick. A null condition gets an ArgumentNullException before the lock is taken. If null values are ever cached, the condition will receive them and has to cope.

The header comment says every public method except Clear rejects an empty identifier, which stops being true once a method takes no identifier, so I reword it to cover the methods that take one. Tests should pin down a value stored under both keys disappearing from both, values held under only an integer or only a Guid, non-matching values surviving, false when nothing matches, and a throwing condition leaving every entry in place. The existing methods keep their signatures, so current callers compile as they do now.

@@ -1,11 +1,12 @@
 /*
  * Caches values under two keys at once, a positive integer id and a non-empty Guid taken from the
- * same IIdentifier, so a value can be found by either one. Every public method except Clear
- * rejects an identifier that CIdentifier.IsNullOrEmpty flags, and all of them work under one
- * shared lock so the two maps are changed together.
+ * same IIdentifier, so a value can be found by either one. Every public method that takes an
+ * identifier rejects one that CIdentifier.IsNullOrEmpty flags, and all public methods work under
+ * one shared lock so the two maps are changed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvomex.Common.Defs
 {
@@ -100,6 +101,32 @@
 			return result;
 		}
 
+		// Removes every value that match accepts, under whichever keys it is stored. The result is
+		// true if either map held such a value.
+		public bool RemoveWhere(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			lock (obj)
+			{
+				// Both maps are searched before either is changed, so an exception thrown by match
+				// leaves the cache as it was.
+				List<int> intIds = identsCacheByInt.Where(p => match(p.Value)).Select(p => p.Key).ToList();
+				List<Guid> guidIds = identsCacheByGuid.Where(p => match(p.Value)).Select(p => p.Key).ToList();
+				foreach (int intId in intIds)
+				{
+					identsCacheByInt.Remove(intId);
+				}
+				foreach (Guid guidId in guidIds)
+				{
+					identsCacheByGuid.Remove(guidId);
+				}
+				return intIds.Count > 0 || guidIds.Count > 0;
+			}
+		}
+
 		public bool TryGetValue(IIdentifier id, out T ident)
 		{
 			if (CIdentifier.IsNullOrEmpty(id))
